With several scanner plugins loaded, the social watch screen reports idle as soon as the first scanner completes or fails. The user can then no longer cancel the scanners still at work, and can start them a second time. A failure message is also wiped when another scanner completes. The screen should stay busy until every started scanner has completed or failed, or the user cancels. Once the last one ends, Status should show each distinct failure message on its own line, or nothing if none failed. Starting with no scanners loaded should not leave the screen busy. Cancelling should work as it does now.

SocialWatchViewModel subscribes itself to every scanner, so all of them report into the same OnCompleted, OnError and OnNext. Nothing in those calls says which scanner is speaking. The comment on OnCompleted admits the result: with several scanners, the first one to complete clears IsBusy for all of them. The start command, on the other hand, calls Scan on every loaded plugin, so the class starts many scans and ends on one report.

This matters because IsBusy decides which of the start and cancel commands can run. Take two scanners, A and B, where A completes while B is still working. Under the present lines IsBusy goes from true to false at that point. Cancel is no longer available although B is running, and start is available, so a second press calls Scan on B in the middle of its work.

Failures suffer from the same cause. OnError puts the exception message into Status so that the error stays visible after scanning stops, but OnCompleted sets Status to null. If A fails with "timeout" and B completes a moment later, Status goes from "timeout" to null, and the user sees a clean finish for a scan that half failed. Progress text from B can overwrite the message as well, even before B ends.

The missing piece is identity, so I give each scanner its own small observer, a private nested ScannerObserver that implements IObserver<Object> just as the view model does. Subscribe takes the view model today, probably as an IObserver<Object>, so it should take this type equally well. The observer holds no state beyond its owner and passes itself along when its scanner ends, which is all the view model needs to know who has finished.

A plain counter of outstanding scanners is the obvious alternative, and it needs no new type. I decide against it because a scanner that reports twice, for instance an error followed by a completion, would count down twice and end the scan while another is still running. Removing an observer from a set is harmless the second time, so runningScanners is a HashSet and its emptiness is the end condition.

The order at the start of a scan is important. Scan may well report completion before it returns. If I added each observer just before its own Scan call, a fast first scanner would empty the set and end the scan before the second one had begun. So I put all observers into runningScanners first, then set IsBusy, and only then start the scanners.

FinishScanner removes the observer and returns if any other remains. When the set is empty it looks at the failures collected since the start. With none, it calls the existing OnCompleted, so the ordinary ending stays in one place. With some, it sets Status to the messages joined by Environment.NewLine and then clears IsBusy. For A failing with "timeout" and B completing later, IsBusy now stays true after A, and when B ends Status reads "timeout" instead of null.

FailScanner still shows the message at once, because a user watching the screen should not have to wait for the slowest scanner to learn that one has broken. Later progress may replace it, which is fine since the message returns at the end. If both scanners fail, one with "timeout" and the other with "denied", the final text has the two messages on separate lines. Two scanners that fail with the same text produce it only once, since repeating it tells the user nothing when no scanner is named beside it.

With a single scanner the ordinary result is what it is today. A completion empties the set and goes straight to OnCompleted. A failure sets Status to its message, and the joined text of one message is that same string. One deviation is a scanner that reports an error and then also a completion: today the completion wipes the message, and afterwards it stays, which agrees with the aim of keeping failures readable.

Cancel needs care in the other direction. If the set still held everyone while StopScan is being called, a scanner that reports completion from inside StopScan would no longer have the effect it has now, because the others would still count as running. I therefore empty runningScanners before the loop. Each report that arrives during or after the cancel then finds nobody running and ends the scan straight away, as it does at present. A failure recorded earlier in the same scan is kept in that case too.

Starting with no scanners loaded is a related gap in the same command. Today IsBusy is set to true, the loop has nothing to start, and so no scanner can ever end the busy state; only cancel gets the user out. Setting IsBusy from whether there are any observers makes it false from the beginning, which is the honest answer when nothing is running.

Scanners probably report from worker threads, and two of them can end at nearly the same moment. The removal and the check for emptiness therefore happen under one lock, so the last to leave is always recognised. I take the summary inside the lock but change Status and IsBusy outside it, because those changes notify listeners and I do not want unknown code running while the lock is held. The thread on which notifications are raised is still the one the scanner calls from.

Some limits remain, and I accept them. A scanner that never reports an end now keeps the screen busy until the user cancels, where another scanner's completion used to hide it; that is accurate, and cancel stays available. A late report from a cancelled scan that arrives after a new start is taken as belonging to the new one, since the notifications carry nothing to tell them apart. The view model also keeps its own public observer methods, because outside code may rely on them, and they go on acting for the scan as a whole.

Tests should use two fake scanners and pin down that IsBusy stays true after the first completion and turns false after the second, in either order. Others should cover a failure followed by a completion, two different failures, two equal ones, a scanner that completes inside Scan, and one that reports an error and then a completion while the other is still running. Cancelling with one scanner that reports from StopScan and one that stays silent should leave IsBusy false, and a new start should not bring back messages from the previous scan. The constructor is private and loads plugins by file pattern, so how the fakes get in still has to be checked.

@@ -2,11 +2,14 @@
  * Runs social-network scans through plugins loaded by file-name pattern and reports their state to
  * the UI. The constructor creates the plugin helpers and wires the start, cancel and open-page
  * commands. It then adds one scanner view model built from the first authentication and
- * configuration plugins, and registers itself as an observer of every scanner plugin. Scanners
- * report back through IObserver: OnNext sets Status, while OnCompleted and OnError clear IsBusy.
+ * configuration plugins, and subscribes a separate observer to every scanner plugin. Scanners
+ * report back through these observers: progress sets Status, while completion and failure take the
+ * scanner off the set of running ones. IsBusy is cleared when that set is empty, and Status then
+ * shows the messages of the scanners that failed.
  * IsBusy decides which of the start and cancel commands can run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -89,8 +92,8 @@
         }
 
         /// <summary>
-        /// Every subscribed scanner calls into this one instance. With several scanners, the first
-        /// one to complete clears IsBusy for all of them.
+        /// Ends the scan as a whole. A single scanner that completes goes through FinishScanner,
+        /// which calls this only when no scanner is left running and none has failed.
         /// </summary>
         public void OnCompleted()
         {
@@ -98,6 +101,10 @@
             Status = null;
         }
 
+        /// <summary>
+        /// Ends the scan as a whole with an error. A single scanner that fails goes through
+        /// FailScanner instead, which leaves the other scanners running.
+        /// </summary>
         public void OnError(Exception error)
         {
             // The exception message replaces the status text, so the error stays visible after
@@ -123,7 +130,18 @@
         private readonly RelayCommand showApplicationPageCommand = new RelayCommand();
         private readonly RelayCommand socialWatchCommand = new RelayCommand();
         private Boolean isBusy;
+        /// <summary>
+        /// The distinct messages of the scanners that failed since the last start. Guarded by
+        /// scanLock.
+        /// </summary>
+        private readonly List<String> failures = new List<String>();
         private readonly PluginHelper<ISocialNetworkScanner> plugin;
+        /// <summary>
+        /// The observers of the scanners that have not reported an end yet. Guarded by scanLock.
+        /// </summary>
+        private readonly HashSet<ScannerObserver> runningScanners = new HashSet<ScannerObserver>();
+        private readonly Object scanLock = new Object();
+        private readonly List<ScannerObserver> scannerObservers = new List<ScannerObserver>();
         private ObservableCollection<ISocialNetworkScannerViewModel> scannerViewModels = new ObservableCollection<ISocialNetworkScannerViewModel>();
         private String status;
 
@@ -159,6 +177,13 @@
         /// </summary>
         private void ExecuteCancelSocialWatchCommand(object parameter)
         {
+            // Emptied first, so that a scanner reporting its end from within StopScan, or later,
+            // does not wait for the others.
+            lock (scanLock)
+            {
+                runningScanners.Clear();
+            }
+
             foreach (ISocialNetworkScanner p in plugin.Plugins)
             {
                 p.StopScan();
@@ -169,13 +194,73 @@
 
         private void ExecuteSocialWatchCommand(object parameter)
         {
-            // Set before any scanner starts. It is cleared again only by cancel, OnCompleted or
-            // OnError.
-            IsBusy = true;
+            // All scanners count as running before the first one starts, so one that completes
+            // inside Scan cannot end the scan for those that are still to be started.
+            lock (scanLock)
+            {
+                failures.Clear();
+                runningScanners.UnionWith(scannerObservers);
+            }
+
+            // Without any scanner nothing would ever report an end, so the state stays idle.
+            IsBusy = scannerObservers.Count > 0;
 
             foreach (ISocialNetworkScanner p in plugin.Plugins)
             {
                 p.Scan();
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure of one scanner at once and keeps its message for the end of the scan,
+        /// because progress of the other scanners may overwrite Status until then.
+        /// </summary>
+        private void FailScanner(ScannerObserver observer, Exception error)
+        {
+            lock (scanLock)
+            {
+                if (!failures.Contains(error.Message))
+                {
+                    failures.Add(error.Message);
+                }
+            }
+
+            Status = error.Message;
+            FinishScanner(observer);
+        }
+
+        /// <summary>
+        /// Takes one scanner off the running ones and ends the scan if it was the last. A scanner
+        /// that reports its end more than once does no harm.
+        /// </summary>
+        private void FinishScanner(ScannerObserver observer)
+        {
+            String failureSummary = null;
+
+            lock (scanLock)
+            {
+                runningScanners.Remove(observer);
+
+                if (runningScanners.Count > 0)
+                {
+                    return;
+                }
+
+                if (failures.Count > 0)
+                {
+                    failureSummary = String.Join(Environment.NewLine, failures);
+                }
+            }
+
+            // The properties notify their listeners, so they are set outside the lock.
+            if (failureSummary == null)
+            {
+                OnCompleted();
+            }
+            else
+            {
+                Status = failureSummary;
+                IsBusy = false;
             }
         }
 
@@ -224,7 +309,38 @@
         {
             foreach (ISocialNetworkScanner scanner in plugin.Plugins)
             {
-                scanner.Subscribe(this);
+                ScannerObserver observer = new ScannerObserver(this);
+                scannerObservers.Add(observer);
+                scanner.Subscribe(observer);
+            }
+        }
+
+        /// <summary>
+        /// Receives the notifications of exactly one scanner, so that the view model can tell which
+        /// scanner has ended.
+        /// </summary>
+        private sealed class ScannerObserver : IObserver<Object>
+        {
+            private readonly SocialWatchViewModel owner;
+
+            public ScannerObserver(SocialWatchViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnCompleted()
+            {
+                owner.FinishScanner(this);
+            }
+
+            public void OnError(Exception error)
+            {
+                owner.FailScanner(this, error);
+            }
+
+            public void OnNext(Object value)
+            {
+                owner.OnNext(value);
             }
         }
     }
